The service locator treats "no container yet" as a normal state, so reading the container can also build it, and shutdown has to allow for there being none. Make a ready container always present, including straight after shutdown, so its lifecycle is easier to follow.

Today _container starts as null, and the Container getter doubles as its constructor: under the lock it checks for null, creates a UnityContainer, registers an EventAggregator and only then returns. Shutdown puts the field back to null and needs its own null check before disposing. So null carries the meaning "not started, or stopped and not touched since", and two members have to know that.

Laziness gains little here. The getter is the only place that builds a container, and building one means an empty UnityContainer plus one aggregator, which is cheap. I therefore initialise the field directly and move the two construction lines into a small private CreateContainer method, which Shutdown also uses for the replacement. Lazy<T> would be the other obvious choice, but Shutdown has to replace the container, so I would be swapping Lazy objects and asking IsValueCreated before disposing, which is the same extra state in another form. I keep the lock on Sync, since the field is still reassigned and readers should see the current container.

The order in Shutdown matters and stays: the field is swapped inside the lock and the old container is disposed outside it. A service that asks for Container while being disposed gets the fresh one, as it does now. Take Shutdown as the very first call: at present the local container is null and nothing is disposed, whereas afterwards a container holding only the aggregator is disposed and another takes its place. A second Shutdown in a row behaves the same way. Both should be harmless, at the price of one small unused container left at process exit. If construction ever threw on first use, the exception would arrive wrapped in a TypeInitializationException, which I consider very unlikely.

The bootstrappers call Shutdown when they finish, and that call keeps its form. A test should pin down that Shutdown works before any other use and twice in a row, that a disposable instance registered earlier is disposed, and that an IEventAggregator resolved afterwards is a different object from the one before.

@@ -15,7 +15,7 @@
     public static class ServiceFactory
     {
         static readonly object Sync = new object();
-        static IUnityContainer _container;
+        static IUnityContainer _container = CreateContainer();
 
         static IUnityContainer Container
         {
@@ -23,14 +23,16 @@
             {
                 lock (Sync)
                 {
-                    if (_container == null)
-                    {
-                        _container = new UnityContainer();
-                        _container.RegisterInstance<IEventAggregator>(new EventAggregator());
-                    }
                     return _container;
                 }
             }
+        }
+
+        static IUnityContainer CreateContainer()
+        {
+            IUnityContainer container = new UnityContainer();
+            container.RegisterInstance<IEventAggregator>(new EventAggregator());
+            return container;
         }
 
         public static IEventAggregator Events
@@ -110,10 +112,9 @@
             lock (Sync)
             {
                 container = _container;
-                _container = null;
+                _container = CreateContainer();
             }
-            if (container != null)
-                container.Dispose();
+            container.Dispose();
         }
     }
 }
